WebDropDown can only show a flat list. A data source whose records belong to categories has no way to say so, and a long list gives the reader no headings to scan by. Let a page name the category field through a GroupField property beside TextField and ValueField, and render each category's items together under its own heading, including after a postback without binding. Code should also be able to ask for an item's category by value with GetGroup. A drop-down that does not set GroupField must render and save its state exactly as it does today.

A drop-down item today is a Pair of text and value. DataBind builds it from TextField and ValueField, the view state keeps the list of pairs, and the renderer writes one option per pair straight inside the select element. Nothing along that path has room for a third fact about an item, so a category present in the data source is lost at binding and the markup cannot recover it.

Take three records: Apple with value 1 in Fruit, Carrot with value 2 in Vegetables, Pear with value 3 in Fruit, and a CurrentValue of 3. The present renderer writes the options for 1, 2 and 3 in that order, the last one marked selected, with nothing to show that Apple and Pear belong together. A page author can only sort the source or put the category into the text, and neither yields a heading.

HTML already has the element for this: optgroup, with its label attribute. The select stays a plain form field, and its name and option values stay the same, so whatever reads the posted value has nothing new to learn. That makes the work mostly a matter of carrying the group from the record to the renderer.

The first decision is where the group lives. Pair is sealed, so I cannot derive an item type from it, and Items is an internal List of Pair that other code in the assembly probably reads. Changing its element type would risk that code for no gain. I keep Items as it is and hold the groups in a dictionary beside it.

I key that dictionary by the Pair instance rather than by position or by value. A parallel list would drift out of step if anything inserted into or removed from Items directly. A dictionary keyed by value would merge two items that share a value but sit in different groups. Pair does not define its own equality, so the lookup is by reference and each item keeps its own group. An item without a group simply has no entry.

The view state needs the most care, because a page rendered before the upgrade may post back after it. The saved object is now an ArrayList of pairs, or null when there are no items. I leave that form alone for ungrouped items and write a Triplet of text, value and group only for grouped ones. Loading accepts both kinds entry by entry, so an old saved list still loads, and a drop-down that never sets GroupField saves what it saves now.

There is one consequence to know about. State that contains triplets cannot be read by the present loading loop, which casts every entry to Pair. That only matters if old and new builds serve the same page side by side while the page already uses GroupField, and it cannot affect a page that has not opted in.

For the example, the saved list today holds the pairs Apple/1, Carrot/2 and Pear/3. With GroupField naming the category, it holds three triplets, the last one being Pear, 3, Fruit. Loading turns each triplet back into a Pair plus a dictionary entry, so a postback that does not bind still shows the headings. Both loading and binding clear the dictionary along with the items, otherwise entries for discarded pairs would pile up.

Next is the order in which things appear. Opening a new optgroup whenever the group changes would be the simplest loop, but for Fruit, Vegetables, Fruit it would print the Fruit heading twice, and the page would depend on the source being sorted. I gather instead: a group takes its place from its first item, and later items of that group join it in source order. The example then renders a Fruit optgroup with 1 and 3, the latter still selected, followed by a Vegetables optgroup with 2.

Items without a group follow the same rule: they form one section of their own, written without an optgroup, at the position of the first of them. An empty first entry such as a "none" choice therefore stays on top. The cost is that an ungrouped record at the end of the source moves up to join it. I accept that because one rule for every item is easier to predict. The first option is also always the first item of the list, which matters because a browser shows the first option when none is selected. Items itself stays in source order; only the rendering gathers.

Without GroupField every item has the empty group, so there is exactly one section, holding all the items in their order and no optgroup around them. The two records Red/r and Blue/b give the same two options inside the select as before. An empty list gives no section and an empty select, again as now. The code that writes one option moves into a small method, with the same encoding and the same comparison against CurrentValue.

A null or DBNull category goes through Convert.ToString, just as text and value do, and becomes an empty string, so the record is ungrouped rather than placed under a blank heading. Group names are compared exactly, so Fruit and fruit are two groups; folding case would mean choosing which spelling to display. The label is attribute-encoded like the option values, so a category such as Nuts & Seeds renders correctly.

GetText already answers what text belongs to a value, and page code handling a pick will probably want the category in the same way. GetGroup follows the same lookup: the first item with that value decides, and an unknown value gives null. A known item without a group gives the empty string, so the two cases can be told apart. Both methods share one search, and GetText gives the same answers as before.

Tests should pin down several things. An ungrouped drop-down should produce the same markup and a saved list of only pairs. The three-record example should render two optgroups in first-seen order with 3 selected. A save and load round trip should keep the groups, and a saved list of plain pairs should load. Binding again with GroupField cleared should drop the headings. GetGroup should return Fruit for 3, an empty string for an ungrouped item and null for an unknown value.

@@ -31,14 +31,17 @@
 	}
 
 	/// <summary>
-	/// A drop-down list: its items are bound from a data source by TextField and ValueField; the
-	/// value that the client picks comes back with the postback.
+	/// A drop-down list: its items are bound from a data source by TextField and ValueField, and
+	/// gathered under headings by GroupField; the value that the client picks comes back with the
+	/// postback.
 	/// </summary>
 	[ToolboxData("<{0}:WebDropDown runat=server Width=\"200px\"></{0}:WebDropDown>")]
 	public class WebDropDown : FlatDataBoundControl
 	{
 		private DropDownAutoPostBackFlags _autoPostBackFlags;
 		private List<Pair> _items = new List<Pair>();
+		// The group of each grouped item, by the item itself; an ungrouped item has no entry.
+		private Dictionary<Pair, string> _groups = new Dictionary<Pair, string>();
 
 		protected override RunBot CreateRunBot()
 		{
@@ -46,11 +49,24 @@
 		}
 
 		/// <summary>
-		/// The drop-down's items stay in its view state, so a postback shows them unbound.
+		/// The drop-down's items stay in its view state, so a postback shows them unbound. An
+		/// ungrouped item is kept as a pair of text and value, a grouped one as a triplet of text,
+		/// value and group.
 		/// </summary>
 		protected override object SaveAdditionalViewState()
 		{
-			return _items.Count == 0 ? null : new ArrayList(_items);
+			if (_items.Count == 0)
+				return null;
+			ArrayList items = new ArrayList(_items.Count);
+			foreach (Pair item in _items)
+			{
+				string group = this.GetItemGroup(item);
+				if (group.Length == 0)
+					items.Add(item);
+				else
+					items.Add(new Triplet(item.First, item.Second, group));
+			}
+			return items;
 		}
 
 		protected override void LoadAdditionalViewState(object savedState)
@@ -59,8 +75,15 @@
 			if (items == null)
 				return;
 			_items.Clear();
-			foreach (Pair item in items)
-				_items.Add(item);
+			_groups.Clear();
+			foreach (object entry in items)
+			{
+				Triplet grouped = entry as Triplet;
+				if (grouped == null)
+					this.AddItem((Pair)entry, string.Empty);
+				else
+					this.AddItem(new Pair(grouped.First, grouped.Second), (string)grouped.Third);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// The field of the data source whose values are the headings that the items are gathered
+		/// under. If it is empty, the items form a flat list.
+		/// </summary>
+		[DefaultValue("")]
+		public string GroupField
+		{
+			get { return (string)ViewState["GroupField"] ?? string.Empty; }
+			set { ViewState["GroupField"] = value; }
+		}
+
+		/// <summary>
 		/// The value of the picked item.
 		/// </summary>
 		[DefaultValue("")]
@@ -150,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// The bound items, as pairs of text and value.
+		/// The bound items, as pairs of text and value, in the order of the data source;
+		/// GetSections gathers them by group.
 		/// </summary>
 		internal List<Pair> Items
 		{
@@ -161,19 +196,87 @@
 		/// The text of the item whose value is given, or null.
 		/// </summary>
 		public string GetText(string value)
+		{
+			Pair item = this.FindItem(value);
+			return item == null ? null : (string)item.First;
+		}
+
+		/// <summary>
+		/// The group of the item whose value is given: empty if the item has no group, null if
+		/// there is no such item.
+		/// </summary>
+		public string GetGroup(string value)
+		{
+			Pair item = this.FindItem(value);
+			return item == null ? null : this.GetItemGroup(item);
+		}
+
+		private Pair FindItem(string value)
 		{
 			foreach (Pair item in _items)
 				if (string.Equals((string)item.Second, value))
-					return (string)item.First;
+					return item;
 			return null;
 		}
 
-		/// <summary>
-		/// Reads the items from the data source: each record's TextField and ValueField.
+		private void AddItem(Pair item, string group)
+		{
+			_items.Add(item);
+			if (group.Length != 0)
+				_groups[item] = group;
+		}
+
+		private string GetItemGroup(Pair item)
+		{
+			string group;
+			return _groups.TryGetValue(item, out group) ? group : string.Empty;
+		}
+
+		/// <summary>
+		/// The items gathered by group. A group stands where its first item stands, and its items
+		/// keep their order; the ungrouped items make up one section whose group is empty.
+		/// </summary>
+		internal List<ItemSection> GetSections()
+		{
+			List<ItemSection> sections = new List<ItemSection>();
+			Dictionary<string, ItemSection> sectionsByGroup = new Dictionary<string, ItemSection>();
+			foreach (Pair item in _items)
+			{
+				string group = this.GetItemGroup(item);
+				ItemSection section;
+				if (!sectionsByGroup.TryGetValue(group, out section))
+				{
+					section = new ItemSection(group);
+					sectionsByGroup.Add(group, section);
+					sections.Add(section);
+				}
+				section.Items.Add(item);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// The items that share a group.
+		/// </summary>
+		internal class ItemSection
+		{
+			public readonly string Group;
+			public readonly List<Pair> Items = new List<Pair>();
+
+			public ItemSection(string group)
+			{
+				Group = group;
+			}
+		}
+
+		/// <summary>
+		/// Reads the items from the data source: each record's TextField and ValueField, and its
+		/// GroupField if one is set.
 		/// </summary>
 		public override void DataBind()
 		{
 			_items.Clear();
+			_groups.Clear();
 			IEnumerable records = DataBindingManager.GetRecords(this.GetDataSource(), new Infragistics.Web.UI.Framework.Data.DataBinding { DataMember = this.DataMember });
 			if (records != null)
 			{
@@ -181,7 +284,8 @@
 				{
 					string text = Convert.ToString(DataBinder.GetPropertyValue(record, this.TextField));
 					string value = this.ValueField.Length == 0 ? text : Convert.ToString(DataBinder.GetPropertyValue(record, this.ValueField));
-					_items.Add(new Pair(text, value));
+					string group = this.GroupField.Length == 0 ? string.Empty : Convert.ToString(DataBinder.GetPropertyValue(record, this.GroupField));
+					this.AddItem(new Pair(text, value), group);
 				}
 			}
 			this.MarkAsDataBound();
@@ -189,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Renders the drop-down as a select element whose options are its items.
+	/// Renders the drop-down as a select element whose options are its items, those of a group
+	/// inside an optgroup element.
 	/// </summary>
 	internal class DropDownRenderer : RendererBase
 	{
@@ -197,14 +302,24 @@
 		{
 			WebDropDown dropDown = (WebDropDown)this.Control;
 			writer.Write("<select id=\"{0}\" name=\"{1}_value\">", dropDown.ClientID, dropDown.UniqueID);
-			foreach (Pair item in dropDown.Items)
-			{
-				string value = HttpUtility.HtmlAttributeEncode((string)item.Second);
-				writer.Write(value == HttpUtility.HtmlAttributeEncode(dropDown.CurrentValue) ? "<option value=\"{0}\" selected=\"selected\">" : "<option value=\"{0}\">", value);
-				writer.WriteEncodedText((string)item.First);
-				writer.Write("</option>");
+			foreach (WebDropDown.ItemSection section in dropDown.GetSections())
+			{
+				if (section.Group.Length != 0)
+					writer.Write("<optgroup label=\"{0}\">", HttpUtility.HtmlAttributeEncode(section.Group));
+				foreach (Pair item in section.Items)
+					RenderOption(writer, item, dropDown.CurrentValue);
+				if (section.Group.Length != 0)
+					writer.Write("</optgroup>");
 			}
 			writer.Write("</select>");
+		}
+
+		private static void RenderOption(HtmlTextWriter writer, Pair item, string currentValue)
+		{
+			string value = HttpUtility.HtmlAttributeEncode((string)item.Second);
+			writer.Write(value == HttpUtility.HtmlAttributeEncode(currentValue) ? "<option value=\"{0}\" selected=\"selected\">" : "<option value=\"{0}\">", value);
+			writer.WriteEncodedText((string)item.First);
+			writer.Write("</option>");
 		}
 	}
 
